An attribute that carries script text keeps only the sanitised form of it. What the caller wrote is gone once the object exists, so nobody can tell whether sanitising changed the script, or where. A user whose script comes out different gets no hint of it.

Make the text as supplied readable from the attribute, along with whether the stored script differs from it and the position where they first part. Copies must keep this information, so their script should be derived from the supplied text rather than from already sanitised text. The existing script value, construction and equality stay as they are.

The constructor takes assignmentLANRITOR, passes it to GlobalHelpers.getSanitisedLanritorScript and stores only the result in m_assignmentLANRITOR. The comment there says so plainly: the field holds whatever that helper returns, not the raw argument. After construction the argument is unreachable, and the only script property hands out the sanitised text. If the helper changes something, the object has no trace of it, and code that wants to tell the user about it has nothing to compare against.

The same loss shows in deepCopy. It can only pass on what the object has, which is the sanitised text, so the copy sanitises a second time. If the helper leaves its own output alone, which is probably so but has to be checked, that is merely wasted work. If it does not, for instance because it escapes something, a copy ends up with a different script from its source. Once the supplied text is kept, deepCopy has a better thing to hand over.

So I keep the argument in a second field, m_originalAssignmentLANRITOR, set in the constructor just before the sanitised one. It is exposed through originalAssignmentLANRITOR. On top of that I want two derived values: isAssignmentAltered for the plain yes or no, and assignmentAlterationIndex for the place where the two texts first differ. The index is what makes a message useful, since a caller can point at a spot in what the user typed instead of only saying that something changed.

I consider having callers keep the raw text themselves, but LANRITORMember builds these attributes from a name, a type and a script and stores them in a list, so the text would have to travel beside that list and be matched up again. The attribute is the one place that sees both forms. Another way is to store just a flag at construction, but a flag would say nothing about where the change is, and deepCopy would still have only sanitised text to pass on. Changing assignmentLANRITOR to return the raw text is out of the question, because existing readers rely on the sanitised form.

Take a script `a;;b` and suppose the helper reduces it to `a;b`. Today the attribute reports `a;b` and that is all anyone can learn. With the change assignmentLANRITOR is still `a;b`, originalAssignmentLANRITOR is `a;;b`, isAssignmentAltered is true and the index is 2, because positions 0 and 1 agree and position 2 holds a semicolon in one and a `b` in the other. A deepCopy today passes `a;b` to the constructor; afterwards it passes `a;;b`, so the copy reports the same alteration as its source.

The comparison also has to handle one text being the start of the other. If `a;b` followed by a trailing space is trimmed to `a;b`, the loop finds no difference in the three shared characters and the lengths decide: the index is 3, the length of the shorter text. When the lengths match as well, the result is -1, and the flag is simply whether the index is zero or more, so the two can never disagree.

No script at all is the other case. The argument defaults to null, and I do not want to assume whether the helper answers null with null or with an empty string. For the comparison I treat both as empty, so an attribute without a script is never reported as altered either way. The original property itself still returns null when null was given, because it should be faithful to the argument.

Equality is deliberately left on the name, the type and the sanitised text, as the header comment describes it. Two attributes written differently but sanitised to the same script mean the same thing, and letting the supplied text into the comparison would make objects unequal that are equal now. I state this in the header, since a second text field invites the question. The constructor signature also stays, so LANRITORMember's call with name, type and script compiles and behaves as before.

A test should pin down that the supplied text comes back unchanged, that a script the helper leaves alone gives -1 and false, that a null script does the same, and that a script it does change gives the right index. It should also check that a deepCopy of an altered attribute has the same original text, script and index as its source. That last check rests on the helper giving the same answer for the same input, which is probably so. The cost is one more string reference per attribute, and the index is worked out only when somebody asks for it.

@@ -1,8 +1,10 @@
 /*
  * Attribute that refers to something by a name and a type string, with optional script text that
  * is sanitised through GlobalHelpers.getSanitisedLanritorScript when the object is constructed.
- * Equality and hashing cover the name, the type and the sanitised text, while ToString shows only
- * the name and the type.
+ * The text as supplied is kept next to the sanitised one, so that callers can tell whether and
+ * where sanitising changed it.
+ * Equality and hashing cover the name, the type and the sanitised text, but not the supplied text,
+ * while ToString shows only the name and the type.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
         private string m_type;
         private string m_assignmentLANRITOR = null;
+        private string m_originalAssignmentLANRITOR = null;
 
         // =========================================================
         // Constructors
@@ -26,6 +29,8 @@
                 throw new ArgumentException("Name or type cannot be null or empty.");
             }
             this.m_type = type;
+            // The raw argument, kept for comparison with the sanitised text and for copying.
+            m_originalAssignmentLANRITOR = assignmentLANRITOR;
             // Holds whatever getSanitisedLanritorScript returns, not the raw argument.
             m_assignmentLANRITOR = GlobalHelpers.getSanitisedLanritorScript(assignmentLANRITOR);
         }
@@ -41,15 +46,45 @@
         {
             get { return m_assignmentLANRITOR; }
         }
+        // ---------------------------------------------------------
+        // The script text exactly as it was passed to the constructor; null when none was given.
+        public string originalAssignmentLANRITOR
+        {
+            get { return m_originalAssignmentLANRITOR; }
+        }
+        // ---------------------------------------------------------
+        // True when the sanitised script differs from the text that was supplied.
+        public bool isAssignmentAltered
+        {
+            get { return assignmentAlterationIndex >= 0; }
+        }
+        // ---------------------------------------------------------
+        // Zero-based position at which the supplied and the sanitised text first differ, or -1 when
+        // they are the same. If one is the start of the other, this is the length of the shorter.
+        public int assignmentAlterationIndex
+        {
+            get
+            {
+                // Null and empty both mean that there is no script, so they do not count as different.
+                string original = m_originalAssignmentLANRITOR ?? string.Empty;
+                string sanitised = m_assignmentLANRITOR ?? string.Empty;
+                int commonLength = Math.Min(original.Length, sanitised.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    if (original[i] != sanitised[i]) return i;
+                }
+                return original.Length == sanitised.Length ? -1 : commonLength;
+            }
+        }
 
         // =========================================================
         // Methods
         // ---------------------------------------------------------
         public object deepCopy()
         {
-            // Passes the already sanitised text back through the constructor, so it goes through
-            // sanitising a second time.
-            return new LANRITORReferredAttribute(name, type, assignmentLANRITOR);
+            // Passes the supplied text, not the sanitised one, so the copy keeps the original and
+            // sanitising starts from the same input as it did for this object.
+            return new LANRITORReferredAttribute(name, type, originalAssignmentLANRITOR);
         }
         // ---------------------------------------------------------
         public override bool Equals(object obj)
